A label whose text contains line breaks has no way to be laid out as a block. `TextCell` aligns exactly one text run, so callers who want several lines must build separate cells and work out the positions themselves, and with middle or bottom alignment the arithmetic depends on how many lines there are. I'd like a cell to be divisible into one label per line, stacked so the block as a whole honours the chosen alignment, with adjustable line spacing. Restyling a line must not lose its place. Existing single-line labels must land exactly where they do today.

`TextCell` describes one run of text. `CalculateTextAlignment` takes a single length, ascent and descent and returns a single shift, and its vertical part has only three outcomes: minus the ascent for Top, minus half the ascent for Middle, and the descent for Bottom. Nothing in it depends on whether the text is one of several lines. A string with a line break still gets one baseline, and two cells made from its two lines get the same baseline and fall on top of each other.

Callers who need stacked text therefore have to do the work with transforms. I know of code elsewhere in the program that does this, giving each cell a translation of minus its index along y. That works well enough when the block hangs from its top. For Middle or Bottom alignment the right position of the first line depends on the number of lines, and for even spacing it also depends on the font metrics, which are only supplied when the placement transform is calculated. The cell is the place where alignment and metrics meet, so the row arithmetic belongs here.

A concrete case shows the gap. Take the text "A", a line break, then "B", with ascent 3 and descent 1. Made by hand into two Bottom-aligned cells with the same transform, both get a y shift of 1 under the present code, so they overlap. With Top both get -3, and with Middle both get -1.5. The two lines only separate if the caller bakes a distance into each transform.

My approach is to let a cell remember which row of a block it is. Three get-only properties describe that: `LineIndex`, counted from 0 at the top, `LineCount`, which defaults to 1, and `LineSpacing`, which defaults to 1.0. A method named `SplitLines` cuts the text at its breaks and returns one cell per line with those values set. The caller then measures and places each returned cell as any other, and the text alignment adds the row's shift.

The shift is a number of rows times a line height, where the line height is ascent plus descent multiplied by the spacing. For Top, the first line stays put and each later one drops by one row. For Bottom, the last line stays put and the earlier ones rise. For Middle, the rows are spread evenly around the position a single line would take. In the example the line height is 4, so Top gives -3 and -7, Bottom gives 5 and 1, and Middle gives 0.5 and -3.5. In each case the line nearest the anchor, or the average of the lines, sits where a single line sits today.

I considered having the split bake the offset into `Offset` or `Transform` for each line. That would need ascent and descent at split time, so the caller would have to measure before splitting, and a cell later given another style would keep distances from the old font. Storing the row and deferring the distance avoids both problems. It also leaves `Offset` meaning what it means now, one displacement for the whole label.

I also considered making the total transform methods handle line breaks on their own. They return one `Transform3` each, and one transform cannot move the second line independently of the first. Their signatures would have to change, and every caller with them. Returning several ordinary cells fits the shape the program already has, because each cell still yields one transform.

Horizontal alignment needs no new rule. The x shift depends on the length passed in, so if each line is placed with its own length, Center centres every line and Right lines up every right end. The one thing a caller must get right is to pass the length of that line and not of the widest one, and to use the same ascent and descent throughout, because metrics that differ from line to line would give uneven rows. I want this said on the methods that take those arguments.

The copying path matters more than it looks. `WithTextStyleId` starts from the private copy constructor, and that constructor passes seven properties on. If I only added the new properties, a restyled line would silently fall back to row 0 of 1 and jump to where a single line would sit. The renderer does restyle cells through `WithTextStyleId` before adding them, so this would show up quickly. I therefore route the copy constructor through a second private one that takes the source cell, a text and the row values. The split uses the same constructor, so both paths carry the same set of properties.

Single-line behaviour has to stay exact, not merely close. When `LineCount` is 1 the row shift returns 0.0 before any arithmetic with the metrics, so odd metrics cannot leak in through the line height. The public constructors leave the new properties at their defaults, so every cell made today is a one-line cell. For the 3D example in the comments, Center and Middle with size (10, 4), length 8, ascent 3 and zero offset, the alignment is still (1, 0.5). With two such lines and a descent of 1, it becomes (1, 2.5) and (1, -1.5).

Line breaks come in three forms, and the order in which they are tried matters. The pair of carriage return and line feed must be tried before either character alone, otherwise text with Windows line endings would gain an empty row after every line. Blank lines are kept, since a blank line in the middle of a label is there to take up space. A trailing break also counts as a final blank row, which affects Middle and Bottom, and a caller who does not want that can trim the text first.

Text can be null, because the parameterless constructor never sets it, and it can be empty. In both cases there is nothing to split and the cell itself is returned alone. The same holds for text without breaks, which has a useful side effect: splitting a line that came from an earlier split returns it with its row intact. The spacing must be positive and finite. A zero would pile the lines up, a negative value would reverse them, and neither NaN nor infinity gives a usable position, so these raise an `ArgumentOutOfRangeException`, the exception type the alignment code already uses.

The anchor is deliberately left alone. `CalculateCellAlignment` and `AnchorPosition` describe a point in the cell box, and all lines of one block should share it. Because the row shift is part of the text alignment, it goes through the same rotation and scaling in the 3D form as the rest of the alignment vector, so a rotated label stacks its lines along its own vertical direction. The 2D form gets the shift by the same route, since it also uses the text alignment.

Tests should pin down the y shifts above for all three vertical alignments, and that a one-line cell gives the same values as now. They should check that all three break forms produce the same lines, that a blank middle line keeps its row, and that null and empty text return the original cell. A restyled second line must keep its index, count and spacing. A spacing of 1.5 should turn the line height of 4 into 6, and a spacing of 0 or NaN should throw. Nothing splits automatically, so drawing code that wants blocks still has to ask for the lines.

@@ -6,7 +6,10 @@
  * that point. CalculateTotalTransform2D and CalculateTotalTransform3D combine these with Offset
  * and a text scale into one placement transform, and only the 3D one also applies the cell's
  * Transform. Changes are made by copying, as WithTextStyleId does.
+ * SplitLines turns text with line breaks into one cell per line; CalculateTextAlignment then
+ * shifts each of them by its row, so that the block as a whole meets the anchor point.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Valrefen.Core;
@@ -14,6 +17,10 @@
 [ImmutableObject(true)]
 public class TextCell
 {
+    // The two-character break comes first, so that it is not taken for two breaks with a blank
+    // line between them.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     /// <summary>
     /// The transform includes rotation to "print" a label,
     /// and other custom transformations for special effects.
@@ -28,13 +35,41 @@
 
     public Vector2 Offset { get; } = new();
 
+    /// <summary>
+    /// The row of this cell in the block of lines it was split from, counted from 0 at the top.
+    /// </summary>
+    public int LineIndex { get; }
+
+    /// <summary>
+    /// The number of rows in the block this cell belongs to; 1 for a cell that stands alone.
+    /// </summary>
+    public int LineCount { get; } = 1;
+
+    /// <summary>
+    /// The distance between neighbouring baselines of the block, as a multiple of ascent plus
+    /// descent. It has no effect on a cell that stands alone.
+    /// </summary>
+    public double LineSpacing { get; } = 1.0;
+
     public TextCell() { }
 
     /// <summary>
-    /// Passes every property to the seven-argument constructor, so WithTextStyleId starts from a
-    /// full copy and only replaces the style id.
-    /// </summary>
-    private TextCell(TextCell cell) : this(cell.Text, cell.TextStyleId, cell.Transform, cell.Size, cell.Offset, cell.VerticalAlignment, cell.HorizontalAlignment) { }
+    /// Copies every property, including the place in a block of lines, so WithTextStyleId starts
+    /// from a full copy and only replaces the style id.
+    /// </summary>
+    private TextCell(TextCell cell) : this(cell, cell.Text, cell.LineIndex, cell.LineCount, cell.LineSpacing) { }
+
+    /// <summary>
+    /// Takes the style, transform, size, offset and alignments from another cell, but has its own
+    /// text and its own place in a block of lines.
+    /// </summary>
+    private TextCell(TextCell cell, string text, int lineIndex, int lineCount, double lineSpacing)
+        : this(text, cell.TextStyleId, cell.Transform, cell.Size, cell.Offset, cell.VerticalAlignment, cell.HorizontalAlignment)
+    {
+        LineIndex = lineIndex;
+        LineCount = lineCount;
+        LineSpacing = lineSpacing;
+    }
 
     public TextCell(string text) { Text = text; }
 
@@ -126,6 +161,36 @@
     /// <returns>A new TextCell instance with the specified text style ID.</returns>
     public TextCell WithTextStyleId(string textStyleId) => new(this) { TextStyleId = textStyleId };
 
+    /// <summary>
+    /// Splits the text at its line breaks into one cell per line. The cells share everything else
+    /// with this cell and remember their row, so placing each one with its own measured length
+    /// stacks them as a block around the common anchor point.
+    /// </summary>
+    /// <param name="lineSpacing">
+    /// The distance between neighbouring baselines as a multiple of ascent plus descent; must be
+    /// positive and finite.
+    /// </param>
+    /// <returns>
+    /// The cells from top to bottom. Blank lines are included because they take up a row. Text
+    /// without a line break gives this cell alone.
+    /// </returns>
+    public IReadOnlyList<TextCell> SplitLines(double lineSpacing = 1.0)
+    {
+        if (!(lineSpacing > 0.0) || double.IsInfinity(lineSpacing))
+            throw new ArgumentOutOfRangeException(nameof(lineSpacing));
+
+        // Text is null for a cell made without one. Returning this cell unchanged also keeps the
+        // row of a line that came from an earlier split.
+        var lines = Text?.Split(LineBreaks, StringSplitOptions.None);
+        if (lines == null || lines.Length == 1)
+            return new[] { this };
+
+        var cells = new TextCell[lines.Length];
+        for (var i = 0; i < lines.Length; i++)
+            cells[i] = new TextCell(this, lines[i], i, lines.Length, lineSpacing);
+        return cells;
+    }
+
     public AlignVertical VerticalAlignment { get; }
 
     public AlignHorizontal HorizontalAlignment { get; }
@@ -161,7 +226,8 @@
 
     private Vector3 _AnchorPosition;
     /// <summary>
-    /// Cached the same way as CellAlignment.
+    /// Cached the same way as CellAlignment. All cells split from one text share this point; their
+    /// rows only move the text run.
     /// </summary>
     public Vector3 AnchorPosition => _AnchorPosition ??= CalculateAnchorPosition();
 
@@ -173,6 +239,11 @@
         return (alignment + new Vector3(Offset, 0.0)).Transform(Transform);
     }
 
+    /// <summary>
+    /// Places the text run without the cell box and Transform. For a cell from SplitLines,
+    /// textLength is the length of that line alone, while ascent and descent should be the same
+    /// for all lines of the block to keep the rows even.
+    /// </summary>
     public Transform3 CalculateTotalTransform2D(double textScale, double textLength, double ascent, double descent)
     {
         // The 2D form leaves out both the cell-box alignment and the cell Transform: it only
@@ -182,10 +253,16 @@
             .Translate(CalculateTextAlignment(textLength, ascent, descent) + new Vector3(Offset, 0.0));
     }
 
+    /// <summary>
+    /// Places the text run in the cell box and applies Transform. The measurements of a cell from
+    /// SplitLines are passed as for CalculateTotalTransform2D; the rows are stacked along the
+    /// cell's own vertical direction, so they turn with the cell.
+    /// </summary>
     public Transform3 CalculateTotalTransform3D(double textScale, double textLength, double ascent, double descent)
     {
         // For example, Center/Middle with Size (10, 4), textLength 8, ascent 3 and zero offset
-        // gives (-4, -1.5) + (5, 2) = (1, 0.5).
+        // gives (-4, -1.5) + (5, 2) = (1, 0.5) for a single line. With descent 1, two such lines
+        // are 4 apart around that point, at (1, 2.5) and (1, -1.5).
         var alignment = CalculateTextAlignment(textLength, ascent, descent) + CalculateCellAlignment() + new Vector3(Offset, 0.0);
         // With translations turned off, only the scaling and rotation part of Transform acts on
         // the alignment vector; the translation reaches the result through PreMultiply on the next
@@ -196,6 +273,10 @@
         return Transform3.CreateScaling(textScale).PreMultiply(Transform).Translate(alignment);
     }
 
+    /// <summary>
+    /// The shift from the anchor point to the start of this cell's baseline. Horizontally every
+    /// line is aligned by its own length; vertically the block of lines is aligned as a whole.
+    /// </summary>
     public Vector3 CalculateTextAlignment(double textLength, double ascent, double descent)
     {
         // Negative shifts pull the text's start back so that its centre or right end sits on the
@@ -207,16 +288,39 @@
             AlignHorizontal.Right => -textLength,
             _ => throw new ArgumentOutOfRangeException()
         };
-        // Top moves the baseline down by the ascent so the text hangs below the anchor, while
-        // Bottom raises it by the descent so descenders rest on the anchor.
+        // Top moves the first baseline down by the ascent so the text hangs below the anchor,
+        // while Bottom raises the last one by the descent so descenders rest on the anchor. The
+        // line shift leads from there to the row of this cell.
+        var lineShift = CalculateLineShift(ascent, descent);
         var y = VerticalAlignment switch
         {
-            AlignVertical.Top => -ascent,
-            AlignVertical.Middle => -ascent / 2,
-            AlignVertical.Bottom => descent,
+            AlignVertical.Top => -ascent + lineShift,
+            AlignVertical.Middle => -ascent / 2 + lineShift,
+            AlignVertical.Bottom => descent + lineShift,
             _ => throw new ArgumentOutOfRangeException()
         };
         return new Vector3(x, y, 0.0);
+    }
+
+    /// <summary>
+    /// The upward distance from where a single line would sit to the row of this cell.
+    /// </summary>
+    private double CalculateLineShift(double ascent, double descent)
+    {
+        // A cell that stands alone is placed by its alignment only.
+        if (LineCount == 1)
+            return 0.0;
+
+        // Top keeps the first row in place and Bottom the last one; Middle spreads the rows
+        // evenly, so two lines are half a row above and half a row below.
+        var rows = VerticalAlignment switch
+        {
+            AlignVertical.Top => -LineIndex,
+            AlignVertical.Middle => (LineCount - 1) / 2.0 - LineIndex,
+            AlignVertical.Bottom => LineCount - 1 - LineIndex,
+            _ => throw new ArgumentOutOfRangeException()
+        };
+        return rows * (ascent + descent) * LineSpacing;
     }
 
     public override string ToString() => $"{Text}, {TextStyleId}";
